The settings file kept in the app data folder is created from the supplied config once and never looked at against it again. When a later release ships a config with new application settings, existing installations never receive them, so they run without the shipped values while a fresh installation has them. At startup, an existing copy should gain the application settings it lacks, with the supplied values. Nothing already stored in it may change, connection strings stay out of this, and trouble while completing the copy must not stop the program from starting.

Initialize works out destFilePath in the app data folder and then asks one question: does that file exist? If not, File.Copy brings the supplied config across. If it does, nothing happens at all, and APPCONFIG_FILEPATH is switched to the copy a moment later. The supplied file therefore matters exactly once in the life of an installation, on its first run.

That rule protects what users have saved, and I want to keep that protection. Its side effect is that the copy freezes the set of keys as well as their values. A setting introduced in a later supplied config reaches new installations through File.Copy, while older ones never see it. Readers of that key then probably fall back to a default in code, which need not equal the shipped value, and nothing tells anyone that the two kinds of installation differ.

Take a supplied file whose appSettings holds cash_register with value 1 and show_timezone_error with value no, and a copy that holds only cash_register with value 3. Today File.Exists is true, the branch is skipped, and the copy still has its single entry afterwards. With the new else branch, the keys of the copy are collected, show_timezone_error is found to be missing, and it is appended with no. The entry for cash_register stays at 3, because a key that is present is never touched.

Overwriting the copy with the supplied file would deliver the new keys too, but it would discard every saved value, which is precisely what the existing comment promises not to do. Consulting the supplied file at read time is another option, yet it would spread a two-file lookup over every setting and need the supplied path to be remembered after APPCONFIG_FILEPATH has been switched. Completing the copy once, in Initialize, leaves a single file to read and write.

The position of the call matters. It has to run while APPCONFIG_FILEPATH still names the supplied file, since that is the source of the missing entries, and before the profile is built, so that anything read from the copy later sees the completed version. The else branch of the existing File.Exists check satisfies both, and it also avoids a pointless comparison straight after a fresh File.Copy, when the two files are identical.

Calling AppWriteSetting once per missing key is tempting because it already appends an add element. It would load and rewrite the whole file for each key, though, and it refuses a file without an appSettings element. It also needs to be told which keys are missing, and that still requires reading both files. I prefer to pull out the parts the two paths have in common: loading the document with the resolver cleared, finding the section, and appending one entry. AppWriteSetting then uses those same pieces and keeps its own exception for a missing section.

Key comparison deserves care. As I understand the configuration API, its app settings collection ignores case, so two entries that differ only in case collapse into one and the later wins. If the copy holds Cash_Register with 3 and the supplied file has cash_register with 1, an ordinal comparison would append the second and effectively replace the user's entry. Building the set with StringComparer.OrdinalIgnoreCase treats the key as present, and the copy stays as it is.

A copy may have no appSettings element at all while the supplied file has one. Every supplied setting is then missing, so I create the section under the document element and fill it. In the reverse case, where the supplied file has no such section, there is nothing to bring over and the method returns before it even loads the copy. A section created in memory is never written unless at least one entry goes into it.

A section can also keep its content elsewhere, through configSource, or in encrypted form, marked by configProtectionProvider. Looking for plain add elements there finds none, so every supplied key would seem missing, and appending to such a section would probably make it unreadable to the configuration API. Since this step runs unprompted at startup, I leave those copies alone instead of risking settings that work.

Failure must stay contained. Today an existing copy lets Initialize get past this point without opening either file, even if the supplied one is gone. I check for the supplied file first and simply return when it is absent. Anything else that goes wrong, such as malformed XML or a read-only copy, is caught inside the new method and traced as elsewhere in the class. Letting it escape would land in the outer catch and make Initialize return false. FormMain tests that result at startup, so a problem with optional additions would become a failed start.

The copy is written only when something is missing. Both FormMain and FormConfig call Initialize with the same configuration path, so the method can run more than once in a session, and the second pass should find every key present and leave the file untouched. When it does write, it stores OuterXml in one go with File.WriteAllText, just as AppWriteSetting does, so the layout is no different from what saving any setting already produces.

There are visible consequences to accept. A key that someone deleted from the copy by hand comes back at the next start if the supplied file still has it, because absence cannot be told apart from never having been delivered. An installation that has been living on a code default may also switch to the shipped value, and that is the purpose. Connection strings stay outside this: silently pointing an old installation at another database is a different decision, and an absent connection string should keep behaving as it does now.

In AppWriteSetting the outcome should be the same for every input. The document still loads without a resolver, a missing section still raises the same InvalidOperationException, an existing element still gets its value attribute set, and a new entry still carries key first and value second. A null value goes to SetAttribute exactly as before. I leave the lookup for the existing element as it stands, since changing where it searches is a separate question from delivering new settings.

Tests should start from a pair of files in which the copy has one changed value and lacks one key, and check that Initialize returns true, the changed value survives and the missing one arrives. A second call should leave the bytes of the copy unchanged. Further cases are a key differing only in case, a copy with no appSettings element, a copy using configSource, a supplied path that does not exist, and a malformed supplied file beside a sound copy, which must still give true. An entry found only among the supplied connection strings must not appear in the copy.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application settings in a copy of the app config file kept in the app data
  * folder, and stores connection profiles in an XML file in that same folder. Initialize must run
- * first. It copies the supplied config when no copy exists, points APPCONFIG_FILEPATH at the copy,
+ * first. It copies the supplied config when no copy exists, or else adds to the existing copy the
+ * app settings that only the supplied config has. It then points APPCONFIG_FILEPATH at the copy,
  * and builds the current profile from the stored connection string and "cash_register" value. The
  * CfgFile_ properties then read and write single keys in that copy through AppReadSetting and
  * AppWriteSetting, storing flags as "yes" or "no".
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using StandardPure;
 
 namespace StandardUtilities
@@ -46,11 +48,16 @@
 				// Copia system.configuration app config
 				var destFilePath = Path.Combine(AppHelper.GetExistingAppDataFolder(), APPCONFIG_FILENAME);
 
-				// An existing copy is never overwritten, so values saved to it persist across
-				// runs. If neither file exists, File.Copy throws and Initialize returns false.
+				// Values already in an existing copy are never overwritten, so what was saved to
+				// it persists across runs; only app settings it lacks are taken from the supplied
+				// file. If neither file exists, File.Copy throws and Initialize returns false.
 				if (!File.Exists(destFilePath))
 				{
 					File.Copy(APPCONFIG_FILEPATH, destFilePath);
+				}
+				else
+				{
+					AddMissingAppSettings(APPCONFIG_FILEPATH, destFilePath);
 				}
 
 				// From here on, every setting read and write targets the app data copy, not the
@@ -89,6 +96,92 @@
 				TraceHelper.Ex(ex, typeof(ConfigHelper), false, false);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds to the app data copy the app settings that only the supplied config file has, with
+		/// their supplied values. Entries already in the copy, and connection strings, are left alone.
+		/// </summary>
+		private static void AddMissingAppSettings(string suppliedFilePath, string copyFilePath)
+		{
+			try
+			{
+				// The copy alone is enough to run on, so a missing supplied file is not an error.
+				if (!File.Exists(suppliedFilePath))
+				{
+					return;
+				}
+
+				var suppliedSection = FindAppSettingsSection(LoadConfigXml(suppliedFilePath));
+
+				if (suppliedSection is null)
+				{
+					return;
+				}
+
+				var copyXml = LoadConfigXml(copyFilePath);
+				var copySection = FindAppSettingsSection(copyXml);
+
+				if (copySection is null)
+				{
+					copySection = copyXml.CreateElement(AppSettingsSectionName);
+					copyXml.DocumentElement.AppendChild(copySection);
+				}
+				else if (copySection.HasAttribute("configSource") || copySection.HasAttribute("configProtectionProvider"))
+				{
+					// The entries are kept in another file or encrypted: plain add elements do
+					// not belong in such a section.
+					return;
+				}
+
+				// The configuration API ignores case in keys, so an entry that differs only in
+				// case counts as present; a second one would hide the saved value.
+				var copyKeys = new HashSet<string>(
+					GetAppSettingElements(copySection).Select(e => e.GetAttribute("key")), StringComparer.OrdinalIgnoreCase);
+				var missingElements = GetAppSettingElements(suppliedSection)
+					.Where(e => !copyKeys.Contains(e.GetAttribute("key"))).ToList();
+
+				// The copy is rewritten only when there is something to add.
+				if (missingElements.Count == 0)
+				{
+					return;
+				}
+
+				foreach (var elem in missingElements)
+				{
+					AppendAppSetting(copySection, elem.GetAttribute("key"), elem.GetAttribute("value"));
+				}
+
+				File.WriteAllText(copyFilePath, copyXml.OuterXml);
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: Initialize goes on with the copy it already has.
+				TraceHelper.Ex(ex, typeof(ConfigHelper), false, false);
+			}
+		}
+
+		private static XmlDocument LoadConfigXml(string configFilepath)
+		{
+			var xml = new XmlDocument();
+			// Clearing the resolver keeps Load from fetching external DTDs or entities.
+			xml.XmlResolver = null;
+			xml.Load(configFilepath);
+			return xml;
+		}
+
+		private static XmlElement FindAppSettingsSection(XmlDocument xml) =>
+			(XmlElement) xml.SelectSingleNode("//" + AppSettingsSectionName);
+
+		private static IEnumerable<XmlElement> GetAppSettingElements(XmlElement section) =>
+			section.SelectNodes("add[@key]").Cast<XmlElement>();
+
+		private static void AppendAppSetting(XmlElement section, string key, string value)
+		{
+			var elem = section.OwnerDocument.CreateElement("add");
+			elem.SetAttribute("key", key);
+			elem.SetAttribute("value", value);
+			section.AppendChild(elem);
 		}
 
 		public static List<ConfigProfiles> GetConfigProfiles(string filePath = null, bool onlyActive = false)
@@ -271,14 +364,11 @@
 					return true;
 				}
 
-				var xml = new System.Xml.XmlDocument();
-				// Clearing the resolver keeps Load from fetching external DTDs or entities.
-				xml.XmlResolver = null;
-				xml.Load(configFilepath);
+				var xml = LoadConfigXml(configFilepath);
 
 				// App settings are edited as raw XML rather than through the configuration API. A
 				// file with no appSettings element throws here, and the method returns false.
-				var appSettingsNode = xml.SelectSingleNode("//" + AppSettingsSectionName) ??
+				var appSettingsNode = FindAppSettingsSection(xml) ??
 									  throw new InvalidOperationException(AppSettingsSectionName + " section not found in config file.");
 
 				// Sets the value of an existing add element with this key, or else appends a new
@@ -291,10 +381,7 @@
 				}
 				else
 				{
-					elem = xml.CreateElement("add");
-					elem.SetAttribute("key", key);
-					elem.SetAttribute("value", value);
-					appSettingsNode.AppendChild(elem);
+					AppendAppSetting(appSettingsNode, key, value);
 				}
 
 				// Writes the whole document back as a single string, replacing the file's
